The Base64 helpers only handle the standard alphabet with '=' padding. Values made with the URL-safe variant, which uses '-' and '_' and usually drops the padding, cannot be produced here. They are also rejected as not being Base64, and decoding them throws. So anything that wants to put Base64 into a URL or cookie without a further percent-encoding step has to do the conversion by hand. We want built-in support for encoding, decoding and recognising URL-safe Base64, next to the existing helpers. The current helpers and the anti-bypass format must behave exactly as they do today.

Today the Base64 part of this class is a thin layer over the framework. `EncodeBase64` UTF-8 encodes the string and calls `Convert.ToBase64String`. `DecodeBase64` calls `Convert.FromBase64String` and UTF-8 decodes the result. `IsBase64Encoded` decodes, re-encodes, and compares the trimmed input with the canonical form, catching `FormatException`. All three assume the standard alphabet with '+', '/' and '=' padding. The code itself shows why that is awkward in a web context. `EncodeAntiBypass` has to run a URL encoding pass afterwards precisely because those three characters become %2B, %2F and %3D.

The URL-safe alphabet exists for that situation. It swaps '+' for '-' and '/' for '_', and the trailing padding is normally left off. The helpers here cannot cope with it. Take "?>>", whose bytes 0x3F 0x3E 0x3E encode to "Pz4+" and, URL-safe, to "Pz4-". `IsBase64Encoded("Pz4-")` gives false today, because '-' makes `FromBase64String` throw. `DecodeBase64("Pz4-")` throws `FormatException` outright. An unpadded value such as "YWxpY2U", which is "alice", fails the same way because its length is not a multiple of four.

I want three public operations. Encoding produces the URL-safe form without padding. Decoding accepts it, padded or not. A check says whether a string is canonical URL-safe Base64. All three sit beside the existing ones and share two private helpers. One helper converts a standard string to the URL-safe alphabet by trimming the trailing '=' and swapping the two characters. The other reverses that and restores padding from the length: a remainder of 2 gets "==", a remainder of 3 gets "=", and other lengths pass through unchanged. A remainder of 1 can never be valid Base64, so it goes through untouched and `FromBase64String` throws `FormatException` as it already does.

The code suggests another route: give `DecodeBase64` or `IsBase64Encoded` an option, or make them accept both alphabets quietly. I am not doing that. The detection service probably relies on the current behaviour. It runs a login id through `DecodeUri`, asks `IsBase64Encoded`, and only then calls `DecodeBase64`. It also decodes its state value twice with `DecodeBase64`. The anti-bypass cookie is written by `EncodeAntiBypass` and read back by `DecodeAntiBypass`, so its format is effectively stored data. If the existing methods started accepting '-' and '_', strings they reject today would pass those gates. Separate methods keep every current caller byte-for-byte the same. They also let `EncodeAntiBypass` and `DecodeAntiBypass` stay exactly as they are.

Null handling follows the file's conventions. Encode and decode return "" for null, like `EncodeBase64` and `DecodeBase64`. The check returns false for null or empty, like `IsBase64Encoded`. Decoding delegates to `DecodeBase64` after conversion, so it inherits UTF-8 decoding and the framework's exceptions for bad input.

The check is deliberately stricter than decoding. Decoding is lenient: it accepts input that still has its padding, and a stray '+' or '/' survives the conversion and decodes. The check rejects any string containing '+', '/' or '=' up front. Then it decodes, re-encodes in URL-safe form, and compares with the trimmed input using ordinal comparison. That matches how `IsBase64Encoded` is stricter than `DecodeBase64` and also trims before comparing. Inner whitespace is tolerated by the framework when decoding, but it makes the comparison fail because the canonical form has none. Surrounding whitespace is trimmed before conversion and before the comparison, so it is accepted, as in the standard check.

Examples under the new lines: encoding "alice" gives "YWxpY2U", and decoding "YWxpY2U" restores the single '=' from the length remainder of 3 and yields "alice". Encoding "?>>" gives "Pz4-", which decodes back to "?>>". The check says true for "YWxpY2U" and "Pz4-". It says false for "YWxpY2U=" and "Pz4+", because of the excluded characters. It also says false for "alice", whose length remainder of 1 makes the framework throw `FormatException`, which is caught.

I also want to correct the doc comment on `IsBase64Encoded`. It currently talks about padding as if it were the only Base64 form. A remark that it checks the standard alphabet only, and where the URL-safe check lives, keeps that comment true once the sibling exists. Nothing else in the file needs to change.

Tests should pin the round trips above. They should check that encoding never emits '+', '/' or '=', and that the standard-alphabet "YWxpY2U=" is rejected by the new check while `IsBase64Encoded` still accepts it. They should check that a remainder-of-one input makes decoding throw `FormatException`. They should also confirm that the existing anti-bypass round trip on "1700000000:1" is unaffected.

@@ -18,6 +18,22 @@
                 return "";
             }
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(decoded));
+        }
+
+        //*Base64 URL-safe ('-' and '_' instead of '+' and '/', no '=' padding)
+        public static string EncodeBase64Url(string decoded) {
+            if (decoded == null) {
+                return "";
+            }
+            return ToUrlSafeAlphabet(EncodeBase64(decoded));
+        }
+
+        public static string DecodeBase64Url(string encoded) {
+            if (encoded == null) {
+                return "";
+            }
+            // Accepts input with or without padding.
+            return DecodeBase64(FromUrlSafeAlphabet(encoded));
         }
 
         //*URL IISv3
@@ -41,6 +57,8 @@
         /// a multiple of 4.
         /// 
         /// <param name="value">The string to determine if it is base64-encoded.</param>
+        /// Only the standard alphabet is recognised here; use <c>IsBase64UrlEncoded</c>
+        /// for the URL-safe form.
         /// <returns><c>true</c> if the string is base64 encoded, <c>false</c> otherwise.</returns>
         public static bool IsBase64Encoded(string value) {
             if (string.IsNullOrEmpty(value)) {
@@ -49,6 +67,25 @@
             try {
                 string encoded = Convert.ToBase64String(Convert.FromBase64String(value));
                 return value.Trim().Equals(encoded.Trim(), StringComparison.Ordinal);
+            } catch (FormatException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> only for canonical URL-safe Base64: no '+', '/' or '=' and
+        /// identical to its own re-encoding.
+        /// </summary>
+        public static bool IsBase64UrlEncoded(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+            if (value.IndexOfAny(new[] { '+', '/', '=' }) >= 0) {
+                return false;
+            }
+            try {
+                string encoded = ToUrlSafeAlphabet(Convert.ToBase64String(Convert.FromBase64String(FromUrlSafeAlphabet(value))));
+                return value.Trim().Equals(encoded, StringComparison.Ordinal);
             } catch (FormatException) {
                 return false;
             }
@@ -78,5 +115,22 @@
 		        throw new FormatException($"Failed to decode anti-bypass value: {value}", e);
 	        }
         }
+
+        private static string ToUrlSafeAlphabet(string standard) {
+            return standard.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeAlphabet(string urlSafe) {
+            string standard = urlSafe.Trim().Replace('-', '+').Replace('_', '/');
+            // A remainder of 1 is never valid and is left for FromBase64String to reject.
+            switch (standard.Length % 4) {
+                case 2:
+                    return standard + "==";
+                case 3:
+                    return standard + "=";
+                default:
+                    return standard;
+            }
+        }
     }
 }
